In the achievement panel, switching to another group always puts the selection back on the first item, even if the player had already picked something there. Anyone comparing two groups has to find their item again on every switch.

Returning to a group should bring back the item position last selected in it, falling back to the first item when nothing was picked or that position is now empty. If the restored item's detail is not available yet, it should be requested. Callers also need a way to forget all remembered positions, for instance when the main role changes.

The selection state here is a single pair: m_nActiveIndex and m_curGroup. There is one index for the whole panel, not one per group. When SetCurGroup receives a different group, it stores the group and sets m_nActiveIndex to 0. The position chosen in the group being left is overwritten at that moment, and nothing else in the state holds a copy. Coming back later can therefore only land on the first item. The cause is missing state, not a wrong calculation.

An example with the two groups that the window switches between makes this concrete. The player is in enumGroupType_growth and selects position 5, so m_nActiveIndex is 5. Switching to enumGroupType_Special makes it 0, and switching back to enumGroupType_growth makes it 0 again. What I want for the last step is 5, as long as an item still sits there. The visit to enumGroupType_Special should still start at 0 if nothing was ever selected in that group.

The natural shape is a dictionary from group to position next to the existing two fields, created in the private constructor with them. I keep m_nActiveIndex as the live value instead of replacing it with a lookup. The active position and the remembered position are not quite the same thing: SetActiveItem documents that it stores the index even when no item is there, and that has to remain true for whoever reads the index afterwards. Two separate values let me keep that promise without remembering useless positions.

Where to record is the first real choice. I could save the outgoing index in SetCurGroup just before overwriting it, but that would also save an index that pointed at nothing. Recording in SetActiveItem, right beside the detail request, is better, because that point is only reached when an item was found. Suppose position 3 is selected successfully and then an empty position 40 is passed in. The active index becomes 40 as it does today, while the remembered one stays 3. Leaving the group and returning then gives 3.

On restoring, I leave the assignment of 0 in SetCurGroup and follow it with a step that may replace it. That way every case that cannot be restored ends on the first item without further handling: no entry for the group, or an entry whose position no longer holds an item. The order matters, since m_curGroup must already be the new group when the restore step runs. It uses that field both for the dictionary lookup and, through GetItemData, for finding the item.

The main role list can also be absent, as the null check on it in GetActiveData shows. In that case GetItemData presumably finds nothing either, and the selection falls back to 0. I deliberately do not delete the remembered entry when this happens. The list may simply not have arrived yet, and throwing the entry away would lose the player's choice over a matter of timing. A later switch back to the group can still restore it once the item can be found.

I considered remembering the achievement's identifier, AchID, instead of its position, because the header says the group list is sorted and an item may move within it. That would follow the item through a re-sort, but it needs a search from identifier back to position, and the surrounding interface works entirely in positions. SetActiveItem takes one and GetActiveIndex hands one back. Remembering positions matches that model, and the wording in the comments should say position, so nobody expects an item to be tracked.

That choice has a consequence for details. If the list has been re-sorted, the restored position may hold an item that was never selected, so its detail was never requested and the panel could sit without one until the player clicks. The restore step therefore asks GetActiveDetail, and if that yields null it sends the same RequestAchDetail call that selecting an item sends. If a detail is already there, no request goes out. A reply still on its way may lead to a second request, which I accept as a small cost on a manual switch.

I do not extend that request to the plain fallback to position 0. Today SetCurGroup sends nothing when it lands on the first item, and the need is about returning to an earlier choice. Requesting in every case would change the traffic of a first visit to each group, which is a separate decision. Re-selecting the current group also stays as it is: the method returns before reaching any of this, so the selection is kept and nothing is sent.

The manager is a singleton, so remembered positions live as long as it does. If the main role changes, positions chosen for one role would be applied to the list of another. I see no signal in these lines that announces such a change, so I prefer an explicit public operation over guessing. It clears the dictionary and puts the active index back to 0, leaving the current group alone and sending no request. Whichever code handles the role change still has to call it, and that place remains to be found.

For callers, the signatures stay the same. The window passes a group to SetCurGroup and enables the row whose number equals GetActiveIndex, so the restored row is marked without any work on its side. One visible effect deserves attention: OnDrawAward claims for the active item, so after a return it acts on the restored item and not on the first. That is consistent with the row that is marked. Whether the window scrolls to a restored row far down the list still has to be checked.

Tests should pin the round trip first: select 5 in one group, visit the other, return, and expect 5, with 0 on the first visit to the other. Next, shorten the list so that position 5 is empty and expect 0 on return. Then pass an empty position after a valid one and expect the valid one back. For details, returning should send one request when none is stored and none when it is. Finally, after forgetting, the active index is 0 and returning to any group gives 0.

@@ -1,9 +1,11 @@
 /*
  * Holds the selection state of the main role's achievement panel: the current group and the active
- * position in that group's sorted list. Selecting an item requests its detail, and the detail
+ * position in that group's sorted list. The position last selected in each group is remembered, and
+ * returning to the group takes it up again. Selecting an item requests its detail, and the detail
  * getters resolve the active position through the data manager each time. OnDrawAward sends a
  * claim request for the active item.
  */
+using System.Collections.Generic;
 using ZaldaDor.Net;
 
 namespace ZaldaDor.Logic
@@ -15,6 +17,9 @@
         // 设置激活的项目下标
         private int m_nActiveIndex;
         private enumGroupType m_curGroup;
+
+        // 各分组最近一次选中的项目下标
+        private Dictionary<enumGroupType, int> m_dicGroupIndex;
 
         public static CAchievementMgr GetInstance()
 		{
@@ -30,6 +35,7 @@
         {
             m_nActiveIndex = 0;
             m_curGroup = enumGroupType.enumGroupType_none;
+            m_dicGroupIndex = new Dictionary<enumGroupType, int>();
         }
 
         public int GetActiveIndex()
@@ -38,7 +44,8 @@
         }
 
         /// <summary>
-        /// The index is stored even when no item is there; in that case no detail request is sent.
+        /// The index is stored even when no item is there; in that case no detail request is sent
+        /// and the position remembered for the current group stays as it was.
         /// </summary>
         public void SetActiveItem(int index)
         {
@@ -48,12 +55,14 @@
             {
                 return;
             }
+            m_dicGroupIndex[m_curGroup] = index;
             CAchievementDataMgr.GetInstance().RequestAchDetail(item.AchID);
         }
 
         /// <summary>
-        /// Switching to another group resets the selection to the first item, while re-selecting
-        /// the same group keeps it.
+        /// Switching to another group takes up the position last selected there. The first item is
+        /// used when nothing was selected in that group or the position no longer holds an item.
+        /// Re-selecting the same group keeps the selection.
         /// </summary>
         public void SetCurGroup(enumGroupType group)
         { 
@@ -63,11 +72,49 @@
             }
             m_curGroup = group;
             m_nActiveIndex = 0;
+            RestoreGroupSelection();
         }
 
         public enumGroupType GetCurGroup()
         { 
             return m_curGroup;
+        }
+
+        /// <summary>
+        /// Forgets the remembered position of every group and puts the selection back on the first
+        /// item. The current group is kept and no detail request is sent. Meant for moments when
+        /// the old positions lose their meaning, such as a change of the main role.
+        /// </summary>
+        public void ForgetSelections()
+        {
+            m_dicGroupIndex.Clear();
+            m_nActiveIndex = 0;
+        }
+
+        /// <summary>
+        /// Takes up the position remembered for the current group. The active index is left alone
+        /// when nothing is remembered or no item is there now; the remembered position is kept, as
+        /// the list may only be missing for the moment.
+        /// </summary>
+        private void RestoreGroupSelection()
+        {
+            int index;
+            if (!m_dicGroupIndex.TryGetValue(m_curGroup, out index))
+            {
+                return;
+            }
+            CAchItem item = GetItemData(index);
+            if (null == item)
+            {
+                return;
+            }
+            m_nActiveIndex = index;
+
+            // The list may have been re-sorted, so this item's detail may never have been requested.
+            if (null == GetActiveDetail())
+            {
+                CAchievementDataMgr.GetInstance().RequestAchDetail(item.AchID);
+            }
         }
 
         public CAchItem GetActiveData()
